SceneGraphNodeInstance spreads what it knows about one connected event pin over three dictionaries that must always be added to and removed from together, and only a comment says so. Connecting a pin is also one long method that builds the node, builds its output and does the registration. Please rework this so that each connected pin has a single entry that cannot fall out of step, and so that the connect steps can be read separately. Per-frame copying, reconnecting in place, the exceptions for repeated or unknown pins and the constructor must all behave as they do now.

The class keeps three private maps with the same key type, IEventPinInstance: statenodes for the node, st for the state instance and src for the source pin. The comment above them says they are always added to and removed from together. That is an invariant kept by hand: EventPinConnected ends with three Add calls, EventPinDisconnected ends with three Remove calls, and anyone who touches one list has to remember the other two.

The per-frame code leans on that invariant. BeforeEvaluate walks the keys of st, casts each key to IEventSourcePin, and then indexes src with the same key. If a future change registered a pin in st but not in src, the result would be a KeyNotFoundException in the middle of evaluation, far from the method that made the mistake. Nothing is broken today, but the structure invites that error and hides the cause when it comes.

Looking closer, st does not carry its weight. Its values are stored on connect and dropped on disconnect, and the only thing ever asked of it is its key collection. The state instance itself comes from statenode.NodeInstance, so as long as the node is held the instance is presumably held as well. I therefore do not need to carry the state instance into the new structure; the node and the source pin are enough.

The names add friction too. In EventPinConnected a local called src hides the field called src, which is why the last registration has to be written this.src.Add(pin, src). It is correct, but it takes a second look. Once the field is gone the local can keep its short name without any ambiguity, and the reader no longer has to work out which of the two is meant.

The shape I want is one dictionary, bindings, from the pin to a small private nested class, StateBinding. A binding holds the pin seen as an IEventSourcePin, the node, and the output source pin. It has one operation, CopyRawState, which moves the raw state from the first to the last. A pin then either has a complete binding or none at all, because the constructor takes all the parts at once.

I considered a Tuple of node and source pin instead, since the standard library offers it. That would merge the maps, but the call sites would read Item1 and Item2, and the cast of the pin would still sit in the evaluation loop. A named class costs a few more lines and says what the parts are. It stays private and sealed inside the node class, so nothing outside can come to depend on it.

The other half is the length of EventPinConnected. It finds the parent, builds and initialises the node, creates the output, and then registers everything. I split it so that the override itself reads as the sequence: find the parent, BuildStateNode, AddSourcePin, AddAssembledNode, then the registration. The two helpers take over the existing statements in their existing order, so the node is still given its state before the output is created, and it still enters the patch only once the output exists.

That order matters for failures. Today a pin that does not implement IEventSourcePin fails at the cast beside AssignState, before the patch has received the node. I keep that cast where it is. The constructor of StateBinding casts the pin again, but by then the same cast has already succeeded twice, so it cannot be a new source of InvalidCastException. After that, the evaluation loop needs no cast at all.

Take one pin whose raw state is an object A when it connects, and is B by the next frame. At present the source pin is created with A, and BeforeEvaluate finds the pin among the keys of st, looks up src and calls SetRawState with B. With the binding, the source pin is likewise created with A, and the loop calls CopyRawState, which reads RawState from the pin afresh and passes B. The binding must store the pin and not its raw state, or the output would stay at A.

Now take two connected pins, P and Q, and disconnect P. Today each of the three maps goes from two entries to one, through three separate Remove calls. With the single map, the count goes from two to one through one call, and the node passed to patch.RemoveNode is the one stored in P's binding. Q's binding is untouched and goes on being refreshed. RemoveNode still runs before the entry is dropped, as it does now.

The two exceptions documented in comments have to survive. Connecting the same pin twice without a disconnect throws ArgumentException from the first Add, and bindings.Add throws the same type. Disconnecting an unknown pin throws KeyNotFoundException from the indexer, and I keep the indexer for that reason instead of moving to TryGetValue. Both comments stay true, so they travel with the calls they describe.

One wart stays as it is on purpose. On a repeated connect, AddAssembledNode has already run by the time Add throws, so the patch has been handed a second node that no entry tracks. Registering first would reverse the problem: a failure in AddAssembledNode would leave an entry for a node the patch never took. Choosing between those is a behaviour decision, and this work is meant to leave behaviour alone.

Outside the class very little can notice. Both application modules register the type with the container, and the host tests construct it directly with a device, context, manager, null project and factory. The constructor is not touched, so those uses compile and resolve as before. The overrides keep their signatures, and the maps were private. The description at the top of the file speaks of three dictionaries and three entries, so it has to be reworded to match.

For tests, I would pin down that the output follows a raw state that changes after connect, that disconnecting one of two pins leaves the other updating, that a pin can be connected again after a disconnect, and that the two exception types hold. Since the existing construction passes a null project and EventPinConnected starts from project.MainGraph, these cases need a real project with a root patch. Reuse of the reported id and position deserves a check as well, because that code now runs inside a helper.

@@ -2,9 +2,9 @@
  * A root patch node that hosts a SceneGraphPatch and mirrors each connected event pin as a
  * read-only state node inside it. On connect it builds a SceneGraphStateInstance<T> node and an
  * EventSourcePin<T> output for the pin's inner type. It places the node at the id and position
- * GetInfo reports for the pin's parent. Three dictionaries keyed by the pin hold the node, the
- * state instance and the source pin. BeforeEvaluate copies each pin's raw state into its source
- * pin, and disconnect removes the node and all three entries.
+ * GetInfo reports for the pin's parent. One dictionary keyed by the pin holds a StateBinding with
+ * the node and the source pin. BeforeEvaluate has each binding copy its pin's raw state into its
+ * source pin, and disconnect removes the node and the binding.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,34 @@
         private readonly RenderContext dxcontext;
         private readonly SceneGraphNodeFactory containerFactory;
         private readonly ISceneManager renderer;
+        private readonly Dictionary<IEventPinInstance, StateBinding> bindings = new Dictionary<IEventPinInstance, StateBinding>();
+
         /// <summary>
-        /// These three maps are always added to and removed from together, so they share the same
-        /// keys.
+        /// Ties one connected event pin to the state node that mirrors it and to the source pin
+        /// behind that node's output.
         /// </summary>
-        private Dictionary<IEventPinInstance, Node> statenodes = new Dictionary<IEventPinInstance, Node>();
-        private Dictionary<IEventPinInstance, ISceneGraphStateInstance> st = new Dictionary<IEventPinInstance, ISceneGraphStateInstance>();
-        private Dictionary<IEventPinInstance, IEventSourcePin> src = new Dictionary<IEventPinInstance, IEventSourcePin>();
+        private sealed class StateBinding
+        {
+            private readonly IEventSourcePin upstream;
+            private readonly IEventSourcePin output;
+
+            public StateBinding(IEventPinInstance pin, Node node, IEventSourcePin output)
+            {
+                this.upstream = (IEventSourcePin)pin;
+                this.output = output;
+                this.Node = node;
+            }
+
+            public Node Node { get; private set; }
+
+            /// <summary>
+            /// Reads the raw state from the connected pin anew and hands it to the output.
+            /// </summary>
+            public void CopyRawState()
+            {
+                output.SetRawState(upstream.RawState);
+            }
+        }
 
         public SceneGraphNodeInstance(RenderDevice device, RenderContext context,ISceneManager renderer,Project project,SceneGraphNodeFactory snFac)
         {
@@ -62,12 +83,9 @@
 
         protected override void BeforeEvaluate()
         {
-            foreach (IEventPinInstance ia in st.Keys)
+            foreach (StateBinding binding in bindings.Values)
             {
-                // Only pins that passed through EventPinConnected are keys, and those were already
-                // cast to IEventSourcePin there.
-                IEventSourcePin s = (IEventSourcePin)ia;
-                src[ia].SetRawState(s.RawState);
+                binding.CopyRawState();
             }
             
         }
@@ -80,6 +98,23 @@
         protected override void EventPinConnected(IEventPinInstance pin)
         {
             Node parent = ((AbstractPatch)project.MainGraph.RootPatch).FindParentNode(pin);
+            Node statenode = BuildStateNode(pin, parent);
+            IEventSourcePin output = AddSourcePin(statenode, pin);
+
+            // This records the node under its parent's id in the patch, and that entry survives
+            // disconnection for later reuse.
+            this.patch.AddAssembledNode(statenode);
+            // Add throws ArgumentException if the same pin is connected again without a disconnect
+            // in between.
+            bindings.Add(pin, new StateBinding(pin, statenode, output));
+        }
+
+        /// <summary>
+        /// Builds the read-only node that mirrors the pin and assigns it the pin's raw state. The
+        /// node is not yet part of the patch.
+        /// </summary>
+        private Node BuildStateNode(IEventPinInstance pin, Node parent)
+        {
             // When the parent had a state node before, the new one reuses its id and position. If
             // the old one had id g at (120, 40), the new node is g at (120, 40), so a reconnected
             // pin reappears in place.
@@ -106,7 +141,15 @@
             // The state instance receives the pin's raw state once, here; per-frame updates go
             // through the source pin.
             state.AssignState(((IEventSourcePin)pin).RawState);
+            return statenode;
+        }
 
+        /// <summary>
+        /// Gives the state node its output, backed by a source pin of the connected pin's inner
+        /// type that starts with the pin's raw state. Returns that source pin.
+        /// </summary>
+        private static IEventSourcePin AddSourcePin(Node statenode, IEventPinInstance pin)
+        {
             Type et = typeof(EventSourcePin<>);
             Type egt = et.MakeGenericType(pin.InnerType);
             IEventSourcePin src = (IEventSourcePin)Activator.CreateInstance(egt);
@@ -124,25 +167,15 @@
 
             statenode.InvalidatePins();
 
-            // This records the node under its parent's id in the patch, and that entry survives
-            // disconnection for later reuse.
-            this.patch.AddAssembledNode(statenode);
-            // Add throws ArgumentException if the same pin is connected again without a disconnect
-            // in between.
-            statenodes.Add(pin, statenode);
-            st.Add(pin, state);
-            this.src.Add(pin, src);
-
+            return src;
         }
 
         protected override void EventPinDisconnected(IEventPinInstance pin)
         {
             // The indexer throws KeyNotFoundException for a pin that was never connected.
-            Node stnode = statenodes[pin];
-            patch.RemoveNode(this, stnode);
-            statenodes.Remove(pin);
-            st.Remove(pin);
-            src.Remove(pin);
+            StateBinding binding = bindings[pin];
+            patch.RemoveNode(this, binding.Node);
+            bindings.Remove(pin);
         }
     }
 }
